When the tool fails, its stderr output often says too little to act on. Running a command without its second argument prints only the runtime's generic index-out-of-range message, which names neither the command nor the missing value. A misspelled command prints nothing and exits 0, so a caller cannot tell it was ignored. If the SQL Server Compact assembly cannot be found, the failure does not say which install root or path was tried, and wrapped exceptions show only their outer message. Each of these failures should explain itself on stderr. Exit codes and the XML on stdout must stay as they are.

Today the entry point reads `args[1]` directly for `getcomputers`, `getcollection` and `gettable`. If a caller leaves the second argument off, the indexer throws an IndexOutOfRangeException. The catch block logs it and writes `ex.Message` to stderr, so the caller sees "Index was outside the bounds of the array." and exit code -1. That message names neither the command nor what was expected. For an invocation of `getcomputers` with nothing after it, I want the exit code to stay -1 and stderr to read "Command 'getcomputers' requires a collection id as argument 2".

A small helper that checks `args.Length` against the index and throws InvalidOperationException does this. The file already uses that exception type for the "No argument provided" case, so the missing-argument errors follow the same pattern. The helper takes the description as a string, so each call site says what it needs: "a collection id" or "a table name". It returns the raw string, and `MakeInt()` is still applied at the call site exactly as before. The conversion of a present argument does not change.

The switch has no default branch, and the comment above it says openly that an unknown command prints nothing and returns 0. I will keep the 0. Scripts may depend on it, and making it an error would change the exit code, which this task does not ask for. I will add a default branch that writes "Unknown command 'foo'; nothing to do" to stderr, so a typo such as `getcomputer` is at least reported. stdout stays empty in that case, so nothing that parses the XML is affected. The comment above the switch becomes false, so I will rewrite it to describe the warning and the named missing-argument error.

The assembly resolver builds a path from the registry install root and hands it straight to `Assembly.LoadFrom`. When the registry value is empty, `Path.Combine` returns just the file name and the load is tried relative to the working directory. When the value is set but the file is missing, the load fails with a bare not-found error. In neither case does the message say what the install root was. I will read `InstallRoot` once into a local, build the path, and check `File.Exists` before loading. If the check fails, I throw a FileNotFoundException whose message holds the requested assembly name, the path tried and the install root, with the path in its FileName property. `File.Exists` resolves a relative path against the working directory just as `LoadFrom` does. So a DLL sitting in the working directory still loads, and the only difference is the quality of the failure. Reading the registry once also avoids querying it twice for the same value.

An exception thrown from an AssemblyResolve handler probably reaches Main wrapped in something else, for instance a type initialization failure inside `Database.Connect`. Then the outer message is generic and the useful text sits in `InnerException`. So I will give the catch block a helper that puts `ex.Message` on the first line and adds a "caused by TypeName: message" line for each inner exception. With no inner exception, the output is just `ex.Message`, the same as today. This covers the "No argument provided" error and most database errors.

I thought about wrapping the logged exception in one that carries the command line, so the log file records which invocation failed. I do not know how `Log.Current.Error` renders inner exceptions, though, and wrapping could hide the original stack trace if it only records the outer one. So the call to `Log.Current.Error(ex)` stays exactly as it is, and the added context goes only to stderr.

Edge cases. `args[0]` is safe inside the helper, because Main has already thrown when `args.Length == 0`. An empty install root combined with a missing file gives a message containing "InstallRoot is ''", which is the clue someone needs. The unknown-command warning is written only in the default branch, so the recognised commands produce no new stderr output on success.

A test should pin down several behaviours. Each of the three argument-taking commands, run with one argument, exits -1 and names itself in stderr. An unknown command exits 0 with empty stdout and one warning line. `getcollections` still produces only XML and nothing on stderr. With the DLL absent, the resolver failure names the path it tried.

@@ -28,7 +28,13 @@
                 return null;
             // Only the SQL Server Compact assembly is redirected to the install folder; returning
             // null for any other name leaves normal binding failure unchanged.
-            return Assembly.LoadFrom(System.IO.Path.Combine(InstallRoot, "System.Data.SqlServerCe.dll"));
+            var installRoot = InstallRoot;
+            var path = System.IO.Path.Combine(installRoot, "System.Data.SqlServerCe.dll");
+            // Without this check a missing registry value or file only shows up as a bare load
+            // failure that names neither the install root nor the path that was tried.
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException(string.Format("Cannot resolve '{0}': '{1}' does not exist (InstallRoot is '{2}')", args.Name, path, installRoot), path);
+            return Assembly.LoadFrom(path);
         }
 
         static XElement[] GetAllCollectionXml()
@@ -152,6 +158,25 @@
             Console.WriteLine(root.ToString());
         }
 
+        static string RequireArgument(string[] args, int index, string description)
+        {
+            // A missing argument would otherwise surface as an IndexOutOfRangeException whose
+            // message says nothing about which command or value was expected.
+            if (args.Length <= index)
+                throw new InvalidOperationException(string.Format("Command '{0}' requires {1} as argument {2}", args[0], description, index + 1));
+            return args[index];
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            // The first line is the exception's own message; each inner exception adds a line so
+            // that failures wrapped by the runtime still show their real cause.
+            var lines = new List<string> { ex.Message };
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                lines.Add("  caused by " + inner.GetType().Name + ": " + inner.Message);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         static int Main(string[] args)
         {
             try
@@ -167,21 +192,24 @@
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
                 Database.Connect();
 
-                // An unrecognised command prints nothing and still returns 0. A missing second
-                // argument throws, which is caught below.
+                // An unrecognised command writes a warning to stderr and still returns 0. A missing
+                // second argument throws an error naming the command, which is caught below.
                 switch (args[0])
                 {
                     case "getcollections":
                         GetCollections();
                         break;
                     case "getcomputers":
-                        GetComputers(args[1].MakeInt());
+                        GetComputers(RequireArgument(args, 1, "a collection id").MakeInt());
                         break;
                     case "getcollection":
-                        GetCollection(args[1].MakeInt());
+                        GetCollection(RequireArgument(args, 1, "a collection id").MakeInt());
                         break;
                     case "gettable":
-                        GetTable(args[1]);
+                        GetTable(RequireArgument(args, 1, "a table name"));
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown command '{0}'; nothing to do", args[0]);
                         break;
                 }
 
@@ -189,9 +217,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged, its message goes to stderr, and the exit code is -1.
+                // Every failure is logged, its message and those of any inner exceptions go to
+                // stderr, and the exit code is -1.
                 Log.Current.Error(ex);
-                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(DescribeException(ex));
                 return -1;
             }
         }
